The avatar test for sign-in changes made while the Guide is open claims, by its name, to hold "whatever the order", but it only ever adds pad two before pad one. The order where list order and pad order agree is never played. Only player one is ever signed out, so the mirror case, where player two leaves and player one keeps their avatar, goes unchecked. Nothing checks a match where only player two signs in, which is where an avatar most easily lands on the wrong player. These cases should be covered so the test means what its name says.

The test in question is ASignInChangeWhileTheGuideIsOpenGivesEachPlayerTheirOwnAvatarWhateverTheOrder. It reaches a two-player match and opens the sign-in pane with Guide.ShowSignIn(1, false), then runs one frame so the game sees the Guide. Next it adds a gamer on PlayerIndex.Two and only then one on PlayerIndex.One. After one frame it checks that FirstPlayerAvatar carries the description of `one` and SecondPlayerAvatar that of `two`. Last, it removes the pad-one gamer, runs a frame, and checks that player one's avatar no longer matches `one` while player two's still matches `two`.

The comment above the adds explains the reason for that order: list order and pad order disagree, so a game that hands out avatars by position in Gamer.SignedInGamers instead of by PlayerIndex would fail. That is a good case, but the name says "whatever the order", and only one order is ever played. If the game worked only when the list happens to run pad two first, for example through a reversal somewhere, this test would not notice. The agreeing order has to be covered as well.

The cheapest honest way to cover both orders is to turn the Fact into a Theory with a boolean parameter, padTwoFirst, fed by InlineData(true) and InlineData(false). The true case keeps today's sequence exactly, pad two then pad one. The false case adds pad one then pad two. Everything after the adds, including every assertion the test makes today, runs in both cases, so no check is dropped. I prefer this to copying the whole method under a second name, because the two copies would drift. It also keeps the existing name, which is now true.

To add the gamers in either order I need a handle on both of them. Today only the pad-one gamer is kept in a local called first, and the pad-two gamer is built inline inside the Add call. I also name it second, because the later steps want to remove it as well.

The second gap is symmetry on sign-out. Only player one is ever signed out. A bug that gives player one's slot a fresh avatar whenever anyone leaves, or that shifts player one's avatar into the gap player two leaves, would pass today. So after the existing step where player one leaves, I sign `first` back in, run a frame and check that both players have their own avatars again. Then I remove `second`, run a frame, and check that player one keeps `one` while player two no longer has `two`.

I deliberately do not check player one's avatar right after player two leaves while player one is still signed out. After player one's sign-out, FirstPlayerAvatar holds some avatar the test did not choose, and I have no grounds to claim it must survive a later sign-in change of the other pad. With `first` signed back in, the expected value is fixed: it must be `one`, because that gamer's AvatarDescription is the one the test built. Only the assertions I can pin to a known avatar go in.

The third gap is a match where only player two signs in. When a single gamer is signed in, a game that fills avatars in list order puts that gamer's avatar on player one, because that gamer is first in the list. Today's test never has a single gamer on pad two, so it cannot catch that. A new Fact reaches a two-player match, opens the sign-in pane the same way, and adds only a pad-two gamer with a fresh random avatar. After one frame it checks that SecondPlayerAvatar carries that description and that FirstPlayerAvatar does not.

The existing assertions repeat the same long shape four times. Each one casts play["FirstPlayerAvatar"] or play["SecondPlayerAvatar"] to AvatarDescription and compares Description with Equal or NotEqual. With the new steps there would be about a dozen such lines. I add a small static helper next to RunOutOfArrows, AssertAvatar(play, field, expected, held). It reads the field, casts it, and calls Assert.Equal on the two Description values when held is true and Assert.NotEqual when it is false. The calls are the same xUnit calls on the same operands as the lines they replace, so the checks are neither loosened nor sharpened. I keep the Description type inferred inside the helper instead of naming it, which keeps the comparison exactly what it is now.

To show the values: take the true case. Pad two is added, then pad one. After a frame the helper checks FirstPlayerAvatar against `one` with held true and SecondPlayerAvatar against `two` with held true, the same as today. The false case adds pad one, then pad two. A game that assigns by list position gives FirstPlayerAvatar `one` and SecondPlayerAvatar `two` here too, so this order alone would not catch that bug. The true case catches it, and the false case catches a bug that only works when the order is reversed. Together they back the name.

Second example, the new single-gamer test. Only a pad-two gamer with avatar `two` is in the list. A correct game gives SecondPlayerAvatar `two`, and the check that FirstPlayerAvatar is not `two` passes. A game that takes the first signed-in gamer for player one gives FirstPlayerAvatar `two`, and that check fails.

On edge cases: the Guide opened by ShowSignIn is never closed in the avatar test. I leave it open through the new steps so that every change is still made while the Guide is open, as the test name says. The driver's constructor resets the Guide for the next test, so nothing leaks into the next test. The new single-gamer test opens the Guide the same way and also leaves it open for the same reason. AvatarDescription.CreateRandom is assumed, as the present test already assumes, to give distinct descriptions for separate calls. Otherwise the NotEqual checks would be flaky today as well.

Renaming the Fact to a Theory changes how the runner lists the case: two entries with the parameter value instead of one. Nothing else calls a test method, so no caller is affected. RunOutOfArrows and the other three tests are untouched.

The file header describes the shared helpers: it says RunOutOfArrows is shared by two tests. Once AssertAvatar exists, that sentence no longer lists every shared helper, so I add a sentence saying that AssertAvatar compares a player's avatar field with a given avatar for the sign-in tests. The comment above the adds, which today says pad two is added before pad one, becomes false for the false case. I rewrite it to say that padTwoFirst makes list order and pad order disagree, that the other case makes them agree, and that in both cases each avatar must follow its pad. The comment about player one signing out stays true and stays. The new steps get their own short comments in the same voice as the rest of the file.

@@ -3,7 +3,8 @@
  * a fresh driver, whose constructor resets the Guide, the licence, the signed-in gamers and every
  * input. The test then reaches the menu or a match, changes Gamer.SignedInGamers or the Guide
  * directly, and checks the game's private fields through reflection. RunOutOfArrows is shared by
- * two tests to reach the paused out-of-arrows screen.
+ * two tests to reach the paused out-of-arrows screen. AssertAvatar compares a player's avatar
+ * field with a given avatar for the sign-in tests.
  */
 using System.Collections;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,23 @@
             // frames.
             Assert.True(play.Until(() => play.Paused, 3000));
             Assert.Equal("HowToPlay", play["currentPauseState"].ToString());
+        }
+
+        /// <summary>
+        /// Reads the avatar the game holds in the named field and checks its description against
+        /// the expected avatar: equal when held is true, different when it is false.
+        /// </summary>
+        static void AssertAvatar(GameDriver play, string field, AvatarDescription expected, bool held)
+        {
+            AvatarDescription actual = (AvatarDescription)play[field];
+            if (held)
+            {
+                Assert.Equal(expected.Description, actual.Description);
+            }
+            else
+            {
+                Assert.NotEqual(expected.Description, actual.Description);
+            }
         }
 
         [Fact]
@@ -136,8 +154,10 @@
             Assert.Equal(20, GameDriver.Get(play.Archer1, "NumArrows"));
         }
 
-        [Fact]
-        public void ASignInChangeWhileTheGuideIsOpenGivesEachPlayerTheirOwnAvatarWhateverTheOrder()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASignInChangeWhileTheGuideIsOpenGivesEachPlayerTheirOwnAvatarWhateverTheOrder(bool padTwoFirst)
         {
             GameDriver play = new GameDriver();
             play.ToTwoPlayerMatch();
@@ -149,20 +169,59 @@
             AvatarDescription one = AvatarDescription.CreateRandom();
             AvatarDescription two = AvatarDescription.CreateRandom();
             SignedInGamer first = new SignedInGamer(PlayerIndex.One, false, one);
-            // Pad two is added before pad one, so list order and pad order disagree; each avatar
-            // must still follow its pad.
-            Gamer.SignedInGamers.Add(new SignedInGamer(PlayerIndex.Two, false, two));
-            Gamer.SignedInGamers.Add(first);
-            play.Frames(1);
-            Assert.Equal(one.Description, ((AvatarDescription)play["FirstPlayerAvatar"]).Description);
-            Assert.Equal(two.Description, ((AvatarDescription)play["SecondPlayerAvatar"]).Description);
+            SignedInGamer second = new SignedInGamer(PlayerIndex.Two, false, two);
+            // With padTwoFirst, pad two is added before pad one, so list order and pad order
+            // disagree; otherwise they agree. Either way each avatar must follow its pad.
+            if (padTwoFirst)
+            {
+                Gamer.SignedInGamers.Add(second);
+                Gamer.SignedInGamers.Add(first);
+            }
+            else
+            {
+                Gamer.SignedInGamers.Add(first);
+                Gamer.SignedInGamers.Add(second);
+            }
+            play.Frames(1);
+            AssertAvatar(play, "FirstPlayerAvatar", one, true);
+            AssertAvatar(play, "SecondPlayerAvatar", two, true);
 
             // Signing player one out leaves player one with a different avatar and player two with
             // theirs.
             Gamer.SignedInGamers.Remove(first);
             play.Frames(1);
-            Assert.NotEqual(one.Description, ((AvatarDescription)play["FirstPlayerAvatar"]).Description);
-            Assert.Equal(two.Description, ((AvatarDescription)play["SecondPlayerAvatar"]).Description);
+            AssertAvatar(play, "FirstPlayerAvatar", one, false);
+            AssertAvatar(play, "SecondPlayerAvatar", two, true);
+
+            // Signing player one back in gives both players their own avatars again.
+            Gamer.SignedInGamers.Add(first);
+            play.Frames(1);
+            AssertAvatar(play, "FirstPlayerAvatar", one, true);
+            AssertAvatar(play, "SecondPlayerAvatar", two, true);
+
+            // Signing player two out is the mirror case: player one keeps theirs and player two
+            // gets a different avatar.
+            Gamer.SignedInGamers.Remove(second);
+            play.Frames(1);
+            AssertAvatar(play, "FirstPlayerAvatar", one, true);
+            AssertAvatar(play, "SecondPlayerAvatar", two, false);
+        }
+
+        [Fact]
+        public void OnlyPlayerTwoSigningInWhileTheGuideIsOpenGivesTheirAvatarToPlayerTwoAlone()
+        {
+            GameDriver play = new GameDriver();
+            play.ToTwoPlayerMatch();
+            Guide.ShowSignIn(1, false);
+            play.Frames(1);
+
+            // A lone gamer on pad two is first in the list; their avatar must still go to player
+            // two and not to player one.
+            AvatarDescription two = AvatarDescription.CreateRandom();
+            Gamer.SignedInGamers.Add(new SignedInGamer(PlayerIndex.Two, false, two));
+            play.Frames(1);
+            AssertAvatar(play, "SecondPlayerAvatar", two, true);
+            AssertAvatar(play, "FirstPlayerAvatar", two, false);
         }
     }
 }
